TestServer can fail at construction for reasons unrelated to the test. It asks for a free port, releases it, and only then starts listening. If anything takes that port in between, the constructor throws. The server should retry on another port and fail only after several tries.

The constructor sets Port from TestHost.FreePort(), adds the "http://*:" prefix for it and calls _Listener.Start() once. FreePort asks the OS for a port and stops its probe at once, so the port is free only when it is picked. Before the listener binds it, another process or an outgoing connection can take it. Start then throws, and the test fails before its own checks run. DownloadTests and SelfUpdateTests build a server in nearly every case, so this would show up as random failures.

Keeping the probe open and handing it over to the listener is not possible, because HttpListener binds its own socket. Picking ports from a fixed range instead of port 0 only makes collisions more likely. So the fix is to retry: get a fresh port, build a fresh listener, and try Start again. A listener whose Start has failed is not safe to reuse, so each attempt creates a new HttpListener and closes the failed one. For that, _Listener loses its inline initializer and is assigned in the constructor. It can stay readonly, because a readonly field may be assigned more than once inside the constructor.

The exception type differs between runtimes, so the catch takes Exception, in the same style as the file's other catches. On the fifth failure it rethrows, so a real fault such as missing rights still surfaces with its original exception. Port is set on every attempt, so Url reflects the port that is actually listening. The accept thread still starts only after a successful Start, and Requests and Dispose behave as before.

Example: the probe returns 45123, and another process binds 45123 first. Today Start throws and the constructor fails. With the retry, that listener is closed, the next probe returns a different port such as 45200, Start succeeds, and Url("x") gives "http://127.0.0.1:45200/x". If every one of five attempts fails, the last exception propagates as it does today. A useful test would occupy the first probed port with a TcpListener and check that the server still answers on its reported Port.

@@ -104,7 +104,7 @@
     /// </summary>
     public sealed class TestServer : IDisposable
     {
-        private readonly HttpListener _Listener = new HttpListener();
+        private readonly HttpListener _Listener;
         public int Port { get; private set; }
         /// <summary>
         /// A public field, so Interlocked can increment it from the accept thread.
@@ -113,9 +113,24 @@
 
         public TestServer(Action<HttpListenerContext> handler)
         {
-            Port = TestHost.FreePort();
-            _Listener.Prefixes.Add("http://*:" + Port + "/");
-            _Listener.Start();
+            // Another process can take the probed port before the listener binds it, so a failed
+            // start is retried on a fresh port and a fresh listener a few times before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = TestHost.FreePort();
+                _Listener = new HttpListener();
+                _Listener.Prefixes.Add("http://*:" + Port + "/");
+                try
+                {
+                    _Listener.Start();
+                    break;
+                }
+                catch (Exception)
+                {
+                    _Listener.Close();
+                    if (attempt == 5) throw;
+                }
+            }
             // A background thread, so an open listener does not keep the test process alive.
             new Thread(() =>
             {
